The Enter and clear triggers of SearchBox start searches the user did not ask for. Both run the search command even when it reports that it cannot execute. Enter is also taken over when focus is on a button inside the control, so that button never gets its own key press, and holding Enter runs the search again on every key repeat.

Wanted: either trigger searches only when the command can execute with the current text, Enter on an inner button belongs to that button, and one press of Enter gives at most one search. An Enter that cannot search should go on to the text box, as it does today without a command.

The two triggers live in the constructor. The PreviewKeyDown handler checks for Key.Return and SearchByEnter, and if SearchCommand is not null it calls Execute with Text and sets e.Handled. The clear handler checks SearchByClear and calls Execute through a null-conditional. Neither looks at anything else, and that causes all three symptoms.

The first is that the command is never asked whether it can run. A WPF button bound to a command disables itself when CanExecute returns false, but a direct call to Execute carries no such protection. Whether ModelCommand.Execute does its own check still has to be checked. Even if it does, the Enter handler sets e.Handled regardless, which contradicts its own comment that Enter is handled only when a command actually ran.

The second comes from the choice of event. PreviewKeyDown tunnels from the control down to the focused element, so the handler sees Enter for everything in the template. The header comment says the search button is left to the template, and there is probably a clear button too. If one of them can take focus, pressing Enter on it runs the search and the key is swallowed before the button can click. On a clear button that is the opposite of what the user wants: the old text is searched instead of cleared.

The third is auto-repeat. Windows sends key-down messages for as long as a key is held, and the handler treats each one as a fresh press. A slightly long press can therefore query a slow source several times with the same text.

Take SearchByEnter true, Text "abc" and a command whose CanExecute returns false. Today Execute("abc") is called and the key is marked handled. With the new code CanExecute("abc") is asked first, Execute is not called, and Enter continues to the text box. Now take an executable command and one key-down followed by three repeats. Today that is four calls to Execute("abc"); afterwards it is one call, and all four key events are still handled.

I put the decision into one private method, RunSearch, which returns whether the command ran. Both triggers need the same rule, and the Enter handler needs the answer to decide about e.Handled. The method reads SearchCommand and Text once each, so the question and the execution concern the same command and the same text. I ask CanExecute through ICommand, because that is the contract WPF itself relies on; ModelCommand almost certainly implements it, since the template is meant to use the command for a button. Execute stays a call on ModelCommand, just as it is now.

For inner buttons I considered switching to the bubbling KeyDown event, where a button would handle Enter first. The existing comment explains why that does not work: the inner text box may handle Enter before the control sees it. So the tunnelling event stays, and I test whether e.OriginalSource is a ButtonBase. That covers ordinary, toggle and repeat buttons without depending on template part names. Testing for a text box instead would be stricter, but it would change behaviour for any other focusable element a custom template holds, so I only exclude buttons.

Repeats need more than an early return. If they were merely ignored, the first key-down would be handled and the following ones would slip through to the text box, and from there possibly to a dialog's default button. Asking CanExecute again on each repeat has the same hole, because a command may well report false while its search is running. So I remember in a field whether the last real press started a search, and every repeat follows that answer: swallowed after a search, passed on otherwise. A press on an inner button stores false, so its repeats reach the button as well.

One corner remains. If Enter goes down in another control and focus moves here while it is held, the repeats follow whatever the last press in this box did. They are either swallowed or passed on, but they never start a search, which is what matters. Tracking key release would not settle it, since the release can land in another control too.

On the clear side the only visible difference is the executable check. A command that refuses empty text will no longer be run after clearing if Text is empty by then. That is the command's own stated rule and the point of the change, but it deserves a line in the documentation of SearchByClear. A command that accepts the text still receives it exactly as before, and a missing command is still ignored. The header comment and the summary above SearchByEnterProperty need to state the new conditions too.

Tests should use a recording command. They should pin down that a refusing command is not executed by either trigger and leaves Enter unhandled, that an accepting one gets the current Text once and marks Enter handled, and that repeats after a search are handled without a second call, even when the command turns non-executable in between. Another case should raise Enter from a button in the template and expect no search and an unhandled event. With SearchByEnter false, nothing at all should happen.

@@ -1,11 +1,14 @@
 /*
  * A text box built on EditBox that adds a search command and a style for the search button. The
  * command runs on Enter when SearchByEnter is true and after the inherited clear command when
- * SearchByClear is true. Each trigger passes the current Text as the command parameter. The search
+ * SearchByClear is true. Each trigger passes the current Text as the command parameter and runs
+ * nothing when the command cannot execute with it. An Enter pressed on a button inside the control
+ * stays with that button, and a held Enter searches at most once. The search
  * button itself is left to the control template, which reads ShowSearchButton, SearchCommand and
  * SearchButtonStyle.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CustomElements.Commands;
 
@@ -28,7 +31,9 @@
             DependencyProperty.Register(nameof(SearchButtonStyle), typeof(Style), typeof(SearchBox), null);
 
         /// <summary>
-        /// Both triggers default to false, so Enter and clearing do not search until enabled.
+        /// Both triggers default to false, so Enter and clearing do not search until enabled. Once
+        /// enabled, they still search only when SearchCommand can execute with the current Text; a
+        /// command that refuses empty text is therefore not run after clearing.
         /// </summary>
         public static readonly DependencyProperty SearchByEnterProperty =
             DependencyProperty.Register(nameof(SearchByEnter), typeof(bool), typeof(SearchBox),
@@ -37,6 +42,12 @@
         public static readonly DependencyProperty SearchByClearProperty =
             DependencyProperty.Register(nameof(SearchByClear), typeof(bool), typeof(SearchBox),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the last real press of Enter, not a key repeat, started a search. The repeats
+        /// that follow while the key is held are swallowed or passed on accordingly.
+        /// </summary>
+        private bool _enterStartedSearch;
 
         static SearchBox()
         {
@@ -47,23 +58,11 @@
         public SearchBox()
         {
             // PreviewKeyDown tunnels, so Enter is seen here before the inner text box handles it.
-            PreviewKeyDown += (sender, e) =>
-            {
-                if (e.Key == Key.Return && SearchByEnter)
-                {
-                    if (SearchCommand != null)
-                    {
-                        SearchCommand.Execute(Text);
-                        // Enter is marked handled only when a command actually ran; with no
-                        // SearchCommand the key continues to the text box.
-                        e.Handled = true;
-                    }
-                }
-            };
+            PreviewKeyDown += OnPreviewEnterDown;
             // ClearCommand comes from EditBox; Text is passed as it stands when this handler runs.
             ClearCommand.Executed += (sender, e) =>
             {
-                if (SearchByClear) SearchCommand?.Execute(Text);
+                if (SearchByClear) RunSearch();
             };
         }
 
@@ -96,5 +95,35 @@
             get => (bool)GetValue(SearchByClearProperty);
             set => SetValue(SearchByClearProperty, value);
         }
+
+        private void OnPreviewEnterDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || !SearchByEnter) return;
+
+            if (!e.IsRepeat)
+            {
+                // The event tunnels through the whole template, so Enter meant for a focused
+                // button inside the control arrives here too and must be left to that button.
+                _enterStartedSearch = !(e.OriginalSource is ButtonBase) && RunSearch();
+            }
+
+            // Enter is marked handled only when its press actually ran a command; otherwise the
+            // key continues to the focused element.
+            if (_enterStartedSearch) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs SearchCommand with the current Text if the command can execute with it. Returns
+        /// whether the command ran.
+        /// </summary>
+        private bool RunSearch()
+        {
+            var command = SearchCommand;
+            var text = Text;
+            if (command == null || !((ICommand)command).CanExecute(text)) return false;
+
+            command.Execute(text);
+            return true;
+        }
     }
 }
